When a dash cut holds an enemy, its animators and rigidbodies are stilled, but its particle effects and looping sounds carry on as if nothing has happened. Smoke drifts and hums drone around a body that is meant to be stuck in time, which spoils the freeze. Particle effects and looping sounds already running when the hold begins should stop with the enemy and pick up from the same point when it is let go. Hit bursts and one-off sounds that start during the hold must still play normally.

DashCutFreeze is a snapshot of an enemy hierarchy. It keeps saved values for bodies and agents in tuple arrays, and its summary describes HoldPose re-imposing the pose and Release putting animators, bodies and agents back. HoldPose sets every animator speed to zero and goes on to the bodies. Nothing in the snapshot refers to a ParticleSystem or an AudioSource, so those two kinds of component keep running on their own clocks for the whole hold.

The cause is that both are driven by the engine, not by a script's update method. The constructor collects MonoBehaviours whose updates can be suppressed, but suppressing a script does not stop an emitter it started earlier, nor a looping source that is already playing. It may even make matters worse: a script that would normally fade its loop out probably gets no chance to do so while it is held.

For particles I want the same treatment animators already get: remember a speed, hold it at zero, put it back. The main module's simulationSpeed is exactly that kind of value. The obvious alternative is Pause followed by Play, but Play also resumes emission on a system that was told to stop emitting and was only letting its last particles die. Such an emitter would start smoking again after the hold. Changing only the speed leaves the playing or stopped state alone, so whatever the game decided about the emitter still stands.

Which emitters to include matters as much as how to hold them. If every system in the hierarchy went to zero, a burst triggered by a hit during the hold would be stuck at its first instant and only appear on release, long after the blow. So I take only the systems that are alive at capture. IsAlive is a better test than isEmitting here, because it also covers an emitter that has stopped but still has particles in the air, and those are just as visible against a frozen body.

I call IsAlive without children. The scan already visits each system in the hierarchy, inactive ones included, so each can answer for itself. Asking with children would let an idle parent be caught because of a busy child, and then a burst on that parent would be swallowed during the hold, which is the very thing I am trying to avoid.

Sound needs a different tool. Setting pitch to zero would mimic the speed approach, but game code commonly drives pitch, and restoring a stale value over a newer one is a poor trade. AudioSource has Pause and UnPause, which keep the playback position, and UnPause does not start a source that is not paused. That makes it safe to call on release even if something has stopped or restarted the loop in the meantime.

I limit sound to sources that are both looping and playing at capture. A one-shot ends by itself, and it may well be the sound of the cut that caused the freeze, so chopping it off would hurt the moment. I also pause once, in the constructor, and do not repeat it in HoldPose. Repeating it could silence something new played through the same source during the hold, whereas particles have no such problem, because their speed is simply a value to keep at zero.

Take an emitter with simulationSpeed 1.5 and a hold of half a second. Under the present code the speed stays at 1.5, so the effect advances 0.75 seconds while the body stands still. With the new lines HoldPose writes 0, the effect stands still with the body, and Release writes 1.5 back. For a long loop at normal pitch that is 2.0 seconds into its clip, the present code has it at 2.5 when the hold ends; with the pause it resumes at 2.0.

Some details need care. The main module is a struct, so it has to be held in a local before one of its properties can be assigned. HoldPose promises in its own comment to write a property only when it differs from the frozen value, so I compare against zero first, as the animator line does. Components can be destroyed while the snapshot is alive, so both HoldPose and Release test each emitter before touching it, and Release tests each source as well, in keeping with the existing checks on animators and bodies.

One limit carries over from the animators. If a second snapshot were taken of an enemy while a first was still holding it, the second would record a particle speed of zero and later restore that. The animator speed has the same exposure, so the calling code probably already allows one freeze per enemy at a time, but that still has to be checked. I see no reason to solve it separately for particles. Effects attached to the enemy after capture are simply not in the snapshot and run freely, which fits the rule about things that start during the hold.

The surrounding comments have to follow. The header, the class summary and the description of Release each enumerate what is held or restored, and all three would be incomplete once effects are part of it. No signature changes: the constructor still takes the root transform, and HoldPose and Release still take nothing, so the code that creates and ends a freeze needs no adjustment. What a player notices is limited to effects and loops on a held enemy.

A play-mode test should build a root with a looping emitter at a speed other than 1, an idle emitter, a looping source and a one-shot source. After capture and HoldPose, the first emitter should read 0, the idle one should keep its speed, the loop should report that it is not playing, and the one-shot should be unaffected. After Release the first emitter should have its own speed again and the loop should be playing. Two further cases are worth pinning down: an emitter stopped before capture with particles still alive must not resume emitting, and a loop stopped during the hold must stay silent.

@@ -4,7 +4,8 @@
  * inputs, while MeleeDashControlled reports the enemy as controlled. Master-authorised death,
  * despawn and spawn RPCs clear per-enemy tracking so later entities start clean. DashCutFreeze
  * snapshots an enemy hierarchy, pins it each time HoldPose is called and restores the saved values
- * on Release, while a generated patch suppresses the Update-family methods of behaviours in
+ * on Release; particle effects and looping sounds that were already running at capture stand still
+ * for the same span. A generated patch suppresses the Update-family methods of behaviours in
  * frozenDashCutBehaviours. DashHeldState and the FixedUpdate postfixes carry the per-object state
  * used when a held object is moved during a dash.
  */
@@ -208,8 +209,10 @@
 
     /// <summary>
     /// Snapshot of an enemy hierarchy taken at construction, used to pin the enemy in place while a
-    /// dash cut holds it. HoldPose re-imposes the pose and stills physics; Release puts animators,
-    /// bodies and agents back to their saved values.
+    /// dash cut holds it. HoldPose re-imposes the pose and stills physics and running particles;
+    /// Release puts animators, particles, bodies and agents back to their saved values. Looping
+    /// sounds are paused at capture and resumed by Release. Effects that start during the hold are
+    /// not part of the snapshot and play normally.
     /// </summary>
     private sealed class DashCutFreeze
     {
@@ -220,6 +223,16 @@
         private readonly (Animator Animator, float Speed)[] animators;
         private readonly (Rigidbody Body, bool Kinematic, RigidbodyConstraints Constraints, RigidbodyInterpolation Interpolation, Vector3 Linear, Vector3 Angular)[] bodies;
         private readonly (NavMeshAgent Agent, bool Position, bool Rotation, bool Active, bool Stopped)[] agents;
+        /// <summary>
+        /// Only the particle systems that were alive at capture, each with the simulation speed it
+        /// had then.
+        /// </summary>
+        private readonly List<(ParticleSystem Emitter, float Speed)> particles = new();
+        /// <summary>
+        /// Looping sources that this freeze paused itself; sources that were silent at capture are
+        /// never added, so Release cannot start them.
+        /// </summary>
+        private readonly List<AudioSource> loops = new();
         internal readonly List<MonoBehaviour> Behaviours = new();
         internal DashCutFreeze(Transform root)
         {
@@ -238,6 +251,25 @@
                 var active = agent.isActiveAndEnabled && agent.isOnNavMesh;
                 return (agent, agent.updatePosition, agent.updateRotation, active, active && agent.isStopped);
             });
+            // Idle systems are left out so that a hit burst fired during the hold is still seen.
+            // IsAlive also accepts a system that has stopped emitting but still has particles in
+            // the air.
+            foreach (var emitter in root.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                // Asked without children, because each child system is visited by this loop and
+                // must answer for itself.
+                if (!emitter.IsAlive(false)) continue;
+                particles.Add((emitter, emitter.main.simulationSpeed));
+            }
+            // One-shots end by themselves and may belong to the cut, so only loops are paused.
+            // This happens once, here, so that HoldPose cannot silence a sound played later
+            // through the same source.
+            foreach (var source in root.GetComponentsInChildren<AudioSource>(true))
+            {
+                if (!source.loop || !source.isPlaying) continue;
+                source.Pause();
+                loops.Add(source);
+            }
             // Behaviours collects the components whose update methods DashCutEnemyUpdates can
             // suppress; inactive ones are included because of the true flag.
             foreach (var behaviour in root.GetComponentsInChildren<MonoBehaviour>(true))
@@ -260,6 +292,15 @@
         {
             if (!root) return;
             foreach (var entry in animators) if (entry.Animator && entry.Animator.speed != 0f) entry.Animator.speed = 0f;
+            foreach (var entry in particles)
+            {
+                if (!entry.Emitter) continue;
+                // main is a struct that writes through to its system, so it needs a local before
+                // its properties can be assigned. A zero speed holds the particles without
+                // changing whether the system counts as playing or stopped.
+                var main = entry.Emitter.main;
+                if (main.simulationSpeed != 0f) main.simulationSpeed = 0f;
+            }
             foreach (var entry in bodies)
             {
                 var body = entry.Body;
@@ -284,12 +325,22 @@
             }
         }
         /// <summary>
-        /// Restores saved animator speeds, rigidbody constraints, interpolation and velocities, and
-        /// agent flags. It does not move transforms, so the enemy resumes from the last held pose.
+        /// Restores saved animator and particle speeds, rigidbody constraints, interpolation and
+        /// velocities, and agent flags, and resumes the loops paused at capture. It does not move
+        /// transforms, so the enemy resumes from the last held pose.
         /// </summary>
         internal void Release()
         {
             foreach (var entry in animators) if (entry.Animator) entry.Animator.speed = entry.Speed;
+            foreach (var entry in particles)
+            {
+                if (!entry.Emitter) continue;
+                var main = entry.Emitter.main;
+                main.simulationSpeed = entry.Speed;
+            }
+            // UnPause continues from the paused position and does nothing to a source that is no
+            // longer paused, so a loop stopped during the hold stays silent.
+            foreach (var source in loops) if (source) source.UnPause();
             foreach (var entry in bodies)
             {
                 var body = entry.Body;
